The splash screen fades in a bare picture and gives no sign of how far startup has got. `SetStatus` keeps the latest message, but nothing is ever done with it. The registry names for initialization timing and `Microsoft.Win32` are declared but never used. The splash should show a progress bar along its bottom edge. The bar should be estimated from how long the previous start took, and it should move to the points where the same status steps arrived last time. Without this, a slow start looks like a hang.

Today the splash form only animates its opacity. The `fadeTimer` is set to a 5 ms interval, though the Forms timer ticks more coarsely in practice. While `OpacityIncrement` is positive the tick raises `Opacity` toward 1. Once `CloseForm` flips the sign, the tick lowers it and finally calls `Close`. `SetStatus` writes the string into `m_status` and returns. Nothing reads that field or paints it. The constants `REG_KEY_INITIALIZATION`, `REGVALUE_PB_MILISECOND_INCREMENT` and `REGVALUE_PB_PERCENTS` and the `Microsoft.Win32` import are all unused. The names, with "PB" and "Percents", already describe a progress bar whose pace comes from stored timing, so that is what I mean to build.

The obvious idea is to draw the status text on the splash, but the file warns against it. `ShowSplashScreen` waits for the splash to come up because the Mono font layer must not be used by two threads at once. Once it returns, the main thread builds the main form with fonts while the splash thread keeps painting. Drawing text in the splash's paint would use the font layer on the splash thread at exactly that time. So the bar is drawn with two `FillRectangle` calls only: a translucent track and a white fill. No font is touched. `m_status` is still stored as before.

The pace of the bar comes from the previous start. At close I take the total elapsed time since the form was constructed and store it as milliseconds per percent under "Increment" in an "Initialization" subkey of `Application.UserAppDataRegistry`. Each `SetStatus` call records its elapsed time. At close these times become percentages of the total and are stored as a space-separated list under "Percents". On the next start the constructor reads both values.

While the splash is up, the estimate is elapsed time divided by milliseconds per percent, capped at 100. The n-th status call also raises a floor to the percentage at which the n-th step arrived last time. The bar shows the larger of the estimate and the floor and never moves back. `CloseForm` sets the floor to 100, so the bar completes while the form fades out.

Two other shapes come to mind, and I reject both. The first is a public overload of `SetStatus` that takes an explicit percent. That would push the bookkeeping onto every caller. Neither `Program` nor `FAR` calls `SetStatus` today, and any caller would have to invent numbers. The second is a purely time-based bar with no stored data. That shows a fixed animation that has nothing to do with the machine. The registry names in the file point to the stored-timing design, and it needs no change at any call site.

Threading needs care, because three kinds of access cross threads. The constructor runs on the splash thread and sets `m_startTime`, `m_msPerPercent` and `m_previousPercents`. `ShowSplashScreen` does not return until the handle exists and an empty `Invoke` has gone through, so the main thread sees those values afterwards. `SetStatus` and `CloseForm` run on the main thread and write the floor. The timer tick runs on the splash thread and reads it. A double is not atomic on a 32-bit process, so the floor and the status times sit behind a small lock object.

The value the bar actually shows, `m_shownPercent`, is touched only by the splash thread in the tick and in `OnPaint`. Because of that, the main thread never calls `Invalidate`. The next tick notices that the target has gone up and invalidates only the bar rectangle. I also turn on `DoubleBuffered` in the constructor, outside the designer region, so repainting the strip over the background image does not flicker.

Here is a worked example for a first run, with nothing stored yet. The default of 30 ms per percent assumes a three-second start. At 1500 ms the bar stands at 50%. If the real start takes 4000 ms, the bar reaches 100 at 3000 ms and waits there. At close "Increment" becomes "40". A status sent at 1500 ms becomes 37.5% and is stored as "37.5".

On the next run, the bar is at 25% after 1000 ms. If the first status arrives at 800 ms, when the estimate is only 20%, the floor lifts the bar to 37.5% at once. Under the present lines both runs show only the fading picture.

Edge cases: the registry may be missing, unreadable or hold values someone edited by hand. Reading happens inside a try, and any failure keeps the default. A non-positive increment is ignored. If any entry of the percent list fails to parse, I clear the whole list rather than shift later steps onto the wrong index. An empty list is stored as an empty string, and on reading it splits into one unparsable part, which ends in the same cleared state. A floor above 100 from a hand-edited value is clamped when the target is computed. Writing uses invariant culture in both directions, so a decimal comma in the user's locale cannot break the round trip.

More status calls than last time simply add no floor. Fewer calls leave the later stored steps unused, and the next save replaces them. If `CloseForm` finds the form already null or disposed, it saves nothing. That only happens when the splash never came up or has already gone. `SetStatus` after `CloseForm` still returns early, because the static is cleared.

The tick now calls `UpdateProgress` before the opacity branch, so both the fade-in and the fade-out branch advance the bar. In the fade-out branch the final tick may invalidate just before `Close`. That is harmless, because the invalidation only posts a paint that never arrives. The fade timings in the constructor comment are unchanged. The comment on `SetStatus` needs updating, because the method now also marks a progress step. I also add a short comment in `OnPaint` on why it draws no text, so nobody adds a status label later and reintroduces the font-layer clash.

For callers nothing changes in signature or order. `ShowSplashScreen` still blocks until the form is up. `CloseForm` still returns at once and lets the form fade. The test still sees the form named "SplashScreen" go away after the fade. The one new side effect is the registry write under the user's application key at close. A test run will write it too, which is probably acceptable because it only affects the next splash's estimate.

A test should pin down the round trip. After a run with two status calls, the stored "Percents" list should hold two ascending invariant-culture numbers no greater than 100, and "Increment" should be positive. A second point is that a garbled "Percents" value does not stop the splash from showing or closing. A third is that the shown percent never decreases across ticks, even when a status arrives well before its stored checkpoint.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
 using Calrario.FARApp.Properties;
 
 namespace Calrario.FARApp
@@ -19,6 +21,12 @@
     const string REGVALUE_PB_MILISECOND_INCREMENT = "Increment";
     const string REGVALUE_PB_PERCENTS = "Percents";
 
+    // Progress bar along the bottom edge of the background image.
+    const int PROGRESS_HEIGHT = 6;
+    const int PROGRESS_MARGIN = 10;
+    // Estimate for a start with no stored timings: 100 percent in 3 s.
+    const double DEFAULT_MS_PER_PERCENT = 30;
+
     private double OpacityIncrement = 0.005;
     private double OpacityDecrement = 0.008;
 
@@ -26,6 +34,18 @@
     static Thread splashThread;
 
     private string m_status;
+
+    private DateTime m_startTime;
+    private double m_msPerPercent = DEFAULT_MS_PER_PERCENT;
+    private List<double> m_previousPercents = new List<double>();
+
+    // Guards the fields written by the calling thread and read by the splash thread.
+    private readonly object m_progressLock = new object();
+    private List<double> m_statusTimes = new List<double>();
+    private double m_floorPercent;
+
+    // Touched only on the splash thread.
+    private double m_shownPercent;
 
     private System.Windows.Forms.Timer fadeTimer;
 
@@ -39,6 +59,10 @@
       CheckForIllegalCrossThreadCalls = false;
 
       InitializeComponent();
+      DoubleBuffered = true;
+
+      ReadTimings();
+      m_startTime = DateTime.Now;
 
       // Fading out takes 125 ticks at 0.008 per tick, which is at least 0.625 s at 5 ms. The Forms
       // timer ticks more coarsely than 5 ms, so in practice it takes longer.
@@ -60,6 +84,8 @@
     /// </summary>
     private void fadeTimer_Tick(object sender, EventArgs e)
     {
+      UpdateProgress();
+
       // The sign of OpacityIncrement selects the direction; CloseForm makes it negative.
       if (OpacityIncrement > 0)
       {
@@ -76,6 +102,45 @@
         else
           this.Close();
       }
+    }
+
+    /// <summary>
+    /// Moves the bar to the larger of the time estimate and the last reached status step.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      double target = (DateTime.Now - m_startTime).TotalMilliseconds / m_msPerPercent;
+      lock (m_progressLock)
+        target = Math.Max(target, m_floorPercent);
+      target = Math.Min(100, target);
+      // The bar never moves back.
+      if (target > m_shownPercent)
+      {
+        m_shownPercent = target;
+        Invalidate(ProgressBounds);
+      }
+    }
+
+    private Rectangle ProgressBounds
+    {
+      get
+      {
+        return new Rectangle(PROGRESS_MARGIN, ClientSize.Height - PROGRESS_MARGIN - PROGRESS_HEIGHT,
+          ClientSize.Width - 2 * PROGRESS_MARGIN, PROGRESS_HEIGHT);
+      }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      // Only rectangles are drawn: text would use the font layer while the main thread builds the
+      // main form (see ShowSplashScreen).
+      Rectangle bounds = ProgressBounds;
+      int filled = (int)(bounds.Width * m_shownPercent / 100);
+      using (Brush track = new SolidBrush(Color.FromArgb(80, Color.Black)))
+        e.Graphics.FillRectangle(track, bounds);
+      if (filled > 0)
+        e.Graphics.FillRectangle(Brushes.White, bounds.X, bounds.Y, filled, bounds.Height);
     }
 
     #region Windows Form Designer generated code
@@ -124,6 +189,72 @@
     #endregion
 
     /// <summary>
+    /// Reads how long the previous start took and at which percents its status steps came.
+    /// </summary>
+    private void ReadTimings()
+    {
+      try
+      {
+        using (RegistryKey key = Application.UserAppDataRegistry.OpenSubKey(REG_KEY_INITIALIZATION))
+        {
+          if (key == null)
+            return;
+          double increment;
+          if (double.TryParse(key.GetValue(REGVALUE_PB_MILISECOND_INCREMENT) as string, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out increment) && increment > 0)
+            m_msPerPercent = increment;
+          string percents = key.GetValue(REGVALUE_PB_PERCENTS) as string;
+          if (percents == null)
+            return;
+          foreach (string part in percents.Split(' '))
+          {
+            double percent;
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+              // A broken list would shift later steps onto the wrong index.
+              m_previousPercents.Clear();
+              break;
+            }
+            m_previousPercents.Add(percent);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Without stored timings the default estimate is used.
+      }
+    }
+
+    /// <summary>
+    /// Stores how long this start took and at which percents its status steps came.
+    /// </summary>
+    private void SaveTimings()
+    {
+      double total = (DateTime.Now - m_startTime).TotalMilliseconds;
+      if (total <= 0)
+        return;
+      string[] percents;
+      lock (m_progressLock)
+      {
+        percents = new string[m_statusTimes.Count];
+        for (int i = 0; i < percents.Length; i++)
+          percents[i] = (m_statusTimes[i] * 100 / total).ToString("0.##", CultureInfo.InvariantCulture);
+      }
+      try
+      {
+        using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey(REG_KEY_INITIALIZATION))
+        {
+          key.SetValue(REGVALUE_PB_MILISECOND_INCREMENT, (total / 100).ToString(CultureInfo.InvariantCulture));
+          key.SetValue(REGVALUE_PB_PERCENTS, string.Join(" ", percents));
+        }
+      }
+      catch (Exception)
+      {
+        // The next start falls back to the default estimate.
+      }
+    }
+
+    /// <summary>
     /// Closes opened form and cancels thread which was used to show the form.
     /// </summary>
     public static void CloseForm()
@@ -137,6 +268,10 @@
       }
       else
       {
+        // The timings of this start pace the bar of the next one; the bar completes while fading.
+        splashForm.SaveTimings();
+        lock (splashForm.m_progressLock)
+          splashForm.m_floorPercent = 100;
         // The form fades out and closes itself on its own thread.
         splashForm.OpacityIncrement = -splashForm.OpacityDecrement;
       }
@@ -170,14 +305,28 @@
     }
 
     /// <summary>
-    /// Stores the passed status string in the splash form.
+    /// Stores the passed status string in the splash form and marks a progress step, which moves
+    /// the bar at least to where the same step came in the previous start.
     /// </summary>
     /// <param name="newStatus">Message to be shown on splashcreen</param>
     public static void SetStatus(string newStatus)
     {
-      if (splashForm == null)
+      SplashScreen form = splashForm;
+      if (form == null)
         return;
-      splashForm.m_status = newStatus;
+      form.m_status = newStatus;
+      form.MarkStep();
+    }
+
+    private void MarkStep()
+    {
+      lock (m_progressLock)
+      {
+        int step = m_statusTimes.Count;
+        m_statusTimes.Add((DateTime.Now - m_startTime).TotalMilliseconds);
+        if (step < m_previousPercents.Count)
+          m_floorPercent = Math.Max(m_floorPercent, m_previousPercents[step]);
+      }
     }
    }
 }
